The example always enters the same department, code 0102 shown as 华东销售部, and always filters with ForSum switched on. To see how the dialog and the condition string behave for another department, or for a detail query without ForSum, the source has to be edited and rebuilt. The example should take the department (code and shown name) and the choice of a detail query from the command line, as `--dep CODE NAME` and `--detail`. With no arguments it should behave exactly as today. Bad arguments should print a short usage line and stop before anything is written to the databases.

Today `Main` takes no arguments. After `ShowFilter` it pulls the filter model out of the newest form's view and calls `model.DataSource.SetData` for the `cDep` cell. The `EditDataItem` it passes has `NewValue = "华东销售部"` and `NewHiddenValue = "0102"` written straight into it. It then sets `model.ForSum = true` and calls `model.FilterButton()`. Every run therefore sends the same department into the grid and asks for a summed result. The `Closed` handler prints `window.FilterString` and `window.ForSum`, and it shows nothing else.

The cause is that the two cell values and the ForSum flag are literals at the point of use. `Main` has no `args` parameter, so a caller has nowhere to pass anything in. The comment before `FilterButton` also hard-codes "with ForSum set to true". Once the flag can change, that comment has to change with it.

I keep the defaults as two constants, `DefaultDepCode` and `DefaultDepName`, next to `FilterId`. `Main` becomes `Main(string[] args)`. A small static helper, `ParseArguments`, reads the arguments. It fills `depCode`, `depName` and `forSum` through out parameters and returns false when it sees something it does not understand.

`--dep` takes two following values, the code and the name, because a reference cell hands over both: the name as `NewValue` and the code as `NewHiddenValue`. `--detail` turns ForSum off. Any other token prints `Usage: [--dep CODE NAME] [--detail]`, and `Main` returns.

The check runs as the very first step of `Main`, before the user context is filled and before any `Execute` call. A typo therefore never seeds rows that a later correct run would then meet again. Out parameters fit the file's plain static style better than a new options class. One method with a bool result keeps the early return in `Main` down to a single `if`.

I considered deriving the name from the code, or taking only the code. The file has no lookup for department names, though. The comment on `SetData` also states that the name is what the cell shows. Inventing a name from a code would misrepresent what the grid does, so both values are taken explicitly.

I also considered a flag to choose the saved solution. Only `S1` is seeded, so such an option could only point at a solution that does not exist. I leave it out.

For edge cases, the guard is `i + 2 < args.Length`. For `--dep 0201 华北销售部` (three tokens), i is 0, 2 < 3 holds, and both values are taken. For a lone `--dep 0201` (two tokens), 2 < 2 fails, the branch falls through to the usage line, and nothing is seeded. Repeating `--dep` simply lets the last one win. `--detail` may appear before or after `--dep`.

I do not reject an empty code myself. The `cDep` item is `mustinput="1"`, so `FilterButton`'s validation probably already deals with it in the way the dialog would for a user. That still has to be checked against the view model.

Some examples. With no arguments, the present lines pass 华东销售部/0102 and ForSum true. The new lines pass the same values from the defaults and the untouched `forSum = true`, so the printed `ForSum` is still True. With `--dep 0201 华北销售部 --detail`, the present program ignores the arguments (it cannot even receive them) and uses 华东销售部/0102 with ForSum true. The new program hands `SetData` the name 华北销售部 and the code 0201 and sets `model.ForSum = false`. The `Closed` handler then prints `ForSum: False`.

A test should pin down several things. No arguments must still produce today's values. Both `--dep` values must land in `NewValue` and `NewHiddenValue` the right way round. `--detail` must flip ForSum. An incomplete `--dep` or an unknown token must stop before the first insert.

@@ -22,6 +22,8 @@
 class Program
 {
     const string FilterId = "SA_Orders";
+    const string DefaultDepCode = "0102";
+    const string DefaultDepName = "华东销售部";
 
     static void Execute(string database, string sql, params object[] values)
     {
@@ -37,8 +39,43 @@
         }
     }
 
-    static void Main()
+    // Reads the department and the ForSum choice from the command line. "--dep CODE NAME" picks
+    // the department entered in the grid, "--detail" filters without ForSum.
+    static bool ParseArguments(string[] args, out string depCode, out string depName, out bool forSum)
     {
+        depCode = DefaultDepCode;
+        depName = DefaultDepName;
+        forSum = true;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--dep" && i + 2 < args.Length)
+            {
+                depCode = args[i + 1];
+                depName = args[i + 2];
+                i += 2;
+            }
+            else if (args[i] == "--detail")
+            {
+                forSum = false;
+            }
+            else
+            {
+                Console.WriteLine("Usage: [--dep CODE NAME] [--detail]");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        string depCode, depName;
+        bool forSum;
+        // Checked before anything is seeded, so bad arguments leave the databases untouched.
+        if (!ParseArguments(args, out depCode, out depName, out forSum))
+        {
+            return;
+        }
         UFPlatformContext.CurrentUserData.UserId = "demo";
         UFPlatformContext.CurrentUserData.AccID = "001";
         UFPlatformContext.CurrentUserData.AppServer = "localhost";
@@ -74,10 +111,10 @@
         UAPFilterBaseViewModel model = (UAPFilterBaseViewModel)((FoundationViewModel)view.ViewModel).Models[1];
         // The key of row 0 in band 0 addresses the condition row. NewValue is the department name
         // shown in the cell and NewHiddenValue its code, as a reference cell hands them over.
-        model.DataSource.SetData(model.DataSource.GetData(0, model.DataSource.RowKeyField, 0), "cDep", new EditDataItem() { NewValue = "华东销售部", NewHiddenValue = "0102" });
-        model.ForSum = true;
-        // Runs validation, caches the entered values and raises FilterComplete with ForSum set to
-        // true.
+        model.DataSource.SetData(model.DataSource.GetData(0, model.DataSource.RowKeyField, 0), "cDep", new EditDataItem() { NewValue = depName, NewHiddenValue = depCode });
+        model.ForSum = forSum;
+        // Runs validation, caches the entered values and raises FilterComplete with ForSum as
+        // chosen on the command line.
         model.FilterButton();
     }
 }
